The plist value cache can tell whether a boolean, integer, float, double, date or string has been seen, but it has no place for binary data, which is also a basic plist value. Code that meets the same blob twice cannot ask for the first one's index, so repeated icons or keys cannot be shared the way repeated strings can.

Let callers check, fetch and record byte arrays through the same Contains, GetIndex and SetIndex calls. Two arrays with the same bytes must count as one value, and changing an array after recording it must not disturb the cache. Existing kinds keep their behaviour.

The class keeps one dictionary per kind of value and offers Contains, GetIndex and SetIndex for each. The opening comment describes it that way, and the overloads follow it: a string goes to strings, a date goes to dates. There is no overload that accepts a byte array, so a caller holding binary data has nothing to call. Passing a byte[] to Contains does not compile today, because an array converts to none of the accepted parameter types.

That gap matters because data is one of the basic plist kinds, and it is often the largest. A repeated short string costs a few bytes, while a repeated image costs its whole length. Whatever writes these values probably either emits every blob afresh or keeps its own side table for them. I have not confirmed which, and it still has to be checked before a writer is switched over. The cache is the natural home for the lookup, since it already answers the same question for the other kinds.

The tempting version is a seventh dictionary declared exactly like the others, a Dictionary from byte[] to int with the default comparer. That would compile and would be wrong. Arrays in .NET inherit reference equality, so two separately loaded arrays holding 1, 2, 3 are different keys. Recording the first at index 4 and asking Contains for the second would give false, and the cache would only help when the caller passed the very same object again. The new table therefore needs a comparer that looks at the bytes.

Another route is to turn the bytes into a string and reuse the strings table. The bytes 1, 2, 3 in Base64 are "AQID", and a genuine string "AQID" would then share an entry with the blob, so one of them would receive the other's index and the wrong kind of object. A separate dictionary of encoded strings would avoid the clash but would allocate a longer string for every lookup. A direct comparer over the array is simpler and keeps to the file's rule of a separate table for each kind.

I put the comparer inside the class as a private nested type, because nothing else needs it. Equals accepts identical references at once, rejects a null or a length mismatch next, and only then walks the bytes. The hash starts at 17 and folds in each byte with a multiplier of 31, inside unchecked so that long arrays wrap around instead of throwing in a build with overflow checks on. For the bytes 1, 2, 3 the running values are 528, 16370 and 507473, and any other array with those bytes arrives at the same number.

I did consider hashing only a prefix plus the length to make large blobs cheaper. Files of one format tend to begin with the same header, and images of equal size would then collide and fall back to full comparisons. Hashing everything costs one pass per call, and a successful lookup already needs a pass to compare the contents. I prefer the predictable cost, and nothing in this class suggests that the extra pass would matter.

Mutability is the part with no parallel among the existing kinds. Every current key is a value type or an immutable string, so it cannot change once stored. An array can. If SetIndex stored the caller's own array and the caller then reused it as a read buffer, the stored key would hold new bytes while sitting under the old hash. A lookup for the original bytes would miss, and so, almost always, would a lookup for the new ones. So SetIndex stores a copy. The price is memory for each distinct blob, which I accept in exchange for an index that stays correct.

The copy is only needed the first time a given content is recorded. SetIndex asks ContainsKey first and clones only when the content is absent. When it is present, assigning through the indexer finds the existing entry by content and replaces its index, while the dictionary keeps the key it already holds. Recording 1, 2, 3 at 4 and then an equal array at 9 therefore leaves one entry with index 9, which matches the class comment that SetIndex overwrites an earlier index for the same value. The first call hashes the array more than once, which I accept for the sake of short code.

That order also settles the null case without a special guard. The comment on strings says a null there makes all three calls throw ArgumentNullException. ContainsKey and the indexer throw the same exception for a null byte array before the comparer is consulted, and since SetIndex calls ContainsKey before Clone, it never reaches a null dereference. The data table gets a comment of its own saying so. Empty arrays are ordinary values: two of them have equal length and the hash 17, so they share one index, while a single zero byte hashes to 527 and stays distinct.

For existing callers, a new overload only takes part when the argument can convert to byte[]. Booleans, numbers, dates and typed strings cannot, so they bind as before and reach the same tables. The one exception is a bare null literal, which today picks the string overload and would become ambiguous. Such a call could only ever throw, so I do not expect any to exist, but a build of the whole program will confirm it. An unset array passed to GetIndex throws KeyNotFoundException, as the class comment already promises.

The comments need to keep pace. The opening description and the class summary should both say that data is matched by its bytes, since a reader used to arrays would assume otherwise. The note about copying belongs on the SetIndex overload, where someone deciding whether a buffer may be reused will look.

Tests should pin down content equality with two separately allocated arrays, so that a return to reference comparison fails. Others should record an array, alter it, and check that the original bytes are still found and the altered ones are not. I would add arrays of equal length differing only in the last byte, one array that is a prefix of another, two empty arrays, an overwrite through an equal array, and null for all three calls. A string "AQID" recorded beside the bytes 1, 2, 3 should keep its own index.

@@ -1,7 +1,8 @@
 /*
  * Records an int index for each distinct value, with a separate dictionary for each kind of value,
  * so a caller can check whether a value has been seen, fetch its index, or record a new one. A
- * float and a double with the same numeric value are kept in separate tables.
+ * float and a double with the same numeric value are kept in separate tables. Binary data has a
+ * table of its own too, in which arrays are matched by their bytes and not by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// GetIndex throws KeyNotFoundException for a value that was never set, so callers check
-    /// Contains first. SetIndex overwrites any earlier index for the same value.
+    /// Contains first. SetIndex overwrites any earlier index for the same value. Two byte arrays are
+    /// the same value when they have the same length and the same bytes.
     /// </summary>
     internal sealed class UniqueValueCache
     {
@@ -24,6 +26,11 @@
         /// ArgumentNullException for it.
         /// </summary>
         private Dictionary<string, int> strings = new Dictionary<string, int>();
+        /// <summary>
+        /// Keys are private copies of the recorded arrays. A null array throws
+        /// ArgumentNullException, as a null string does.
+        /// </summary>
+        private Dictionary<byte[], int> data = new Dictionary<byte[], int>(new DataComparer());
         
         public bool Contains(bool value)
         {
@@ -53,6 +60,11 @@
         public bool Contains(string value)
         {
             return strings.ContainsKey(value);
+        }
+
+        public bool Contains(byte[] value)
+        {
+            return data.ContainsKey(value);
         }
 
         public int GetIndex(bool value)
@@ -85,6 +97,11 @@
             return strings[value];
         }
 
+        public int GetIndex(byte[] value)
+        {
+            return data[value];
+        }
+
         public void SetIndex(bool value, int index)
         {
             booleans[value] = index;
@@ -110,9 +127,63 @@
             strings[value] = index;
         }
 
+        /// <summary>
+        /// The array is copied when its content is first recorded, so the caller may change or
+        /// reuse it afterwards.
+        /// </summary>
+        public void SetIndex(byte[] value, int index)
+        {
+            byte[] key = data.ContainsKey(value) ? value : (byte[])value.Clone();
+            data[key] = index;
+        }
+
         public void SetIndex(DateTime value, int index)
         {
             dates[value] = index;
         }
+
+        /// <summary>
+        /// Compares arrays by content. The default comparer goes by reference, which would treat
+        /// two equal blobs as distinct values.
+        /// </summary>
+        private sealed class DataComparer : IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] x, byte[] y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null || x.Length != y.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (x[i] != y[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(byte[] obj)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (byte item in obj)
+                    {
+                        hash = hash * 31 + item;
+                    }
+
+                    return hash;
+                }
+            }
+        }
     }
 }
